Loading a department turns every optional text field that is NULL in the database (second name, second address, fax, mobile, email, contact person) into an empty string. When the record is loaded, edited and saved, those NULLs quietly become empty strings, even though nobody touched those fields. Load should return null for these fields, as it already does for the parent department, so that a load-then-save round trip leaves them NULL.

In Load, each optional text column (NAME2, ADDRESS2, FAX, MOBILE, EMAIL, CONTACT_PERSON) is read with the same pattern: if the value is not DBNull it is cast to string, otherwise the ref argument gets "". Insert and Update do the reverse mapping only for null, turning a null argument into DBNull and sending an empty string as it is. The two halves therefore disagree. A NULL read by Load comes back as "", and if the same values go back through Update, the column is written as an empty string. The existing comment above those reads already admits this. Nothing in the round trip is lossless except CRG_DPT_ID, which Load deliberately maps to a null int? so that Update sends DBNull again.

My fix is to make the optional strings behave like CRG_DPT_ID. On DBNull they come back as null, and otherwise they come back as the stored string. I considered changing Insert and Update instead so that "" is sent as DBNull, but that would be wrong in the other direction. An empty string that someone really stored, or a caller that deliberately passes "", would then be rewritten as NULL, and the write methods are called by more code than just the Load round trip. Fixing the read side corrects the actual mismatch and leaves the write contract unchanged. Since the six reads are identical apart from the column name, I fold them into one small private helper that reads the named column from the current row of _dtrDataReader. The helper keeps the direct string cast, so a non-string column still fails just as it does now. The mandatory columns CODE, NAME, ADDRESS, PHONE and CRG_CNT_CODE keep using Convert.ToString and are not touched.

Here is an example. A department has NAME2 stored as NULL. Today Load sets NAME2 to "", a following Update sends "", and the row now holds an empty string. With the change, Load sets NAME2 to null, Update maps that null to DBNull, and the column stays NULL. If FAX holds "123", or holds an empty string, the result is "123" or "" both before and after the change.

The visible difference for callers is that these six ref arguments can now be null after Load, where before they were never null once a row was found. The BLL probably copies them into properties. Any display or validation code that calls string members on them without a null check needs to be checked, but null is the honest value for a NULL column, and Insert and Update already accept null for exactly these parameters. When no row comes back, the arguments still keep what the caller passed in, because the reads stay inside the HasRows branch. The comment on CRG_DPT_ID that says it "alone" keeps NULL is no longer true and has to be reworded, and the method summary should state the new null behaviour.

A test should insert a department with NAME2 and FAX as NULL and EMAIL as "". It should then check that Load returns null, null and "" respectively, and that after Update with those values the row still holds NULL, NULL and "".

@@ -300,8 +300,19 @@
         }
 
         /// <summary>
+        /// Reads an optional text column from the current row of the data reader, returning null
+        /// when the column holds DBNull so that a NULL survives a Load followed by Update.
+        /// </summary>
+        private string ReadOptionalString(string columnName)
+        {
+            object value = this._dtrDataReader[columnName];
+            return (value == DBNull.Value) ? null : ((string) value);
+        }
+
+        /// <summary>
         /// Loads the row whose ID matches the ID passed in and overwrites each ref argument with
         /// its column; when no row comes back every argument keeps the value the caller passed.
+        /// Optional text columns stored as NULL come back as null rather than as an empty string.
         /// </summary>
         public void Load(ref int ID, ref string CODE, ref string NAME, ref string NAME2, ref string ADDRESS, ref string ADDRESS2, ref string PHONE, ref string FAX, ref string MOBILE, ref string EMAIL, ref string CONTACT_PERSON, ref int? CRG_DPT_ID, ref string CRG_CNT_CODE, ref int CRG_CTY_CODE, ref int CRG_ARA_CODE, ref int CRG_COM_ID, ref int CRG_BRN_ID, ref int DEPT_TYPE)
         {
@@ -325,19 +336,19 @@
                 // Convert.ToInt32 on a DBNull column throws.
                 CODE = Convert.ToString(this._dtrDataReader["CODE"]);
                 NAME = Convert.ToString(this._dtrDataReader["NAME"]);
-                // The direct string cast needs the column to hold a string, and DBNull becomes ""
-                // instead of null. So a NAME2 stored as NULL comes back as "", and passing that to
-                // Update stores an empty string rather than NULL.
-                NAME2 = (this._dtrDataReader["NAME2"] != DBNull.Value) ? ((string) this._dtrDataReader["NAME2"]) : "";
+                // Optional text columns keep NULL as null, like CRG_DPT_ID below, so Insert and
+                // Update send them back as DBNull instead of an empty string. An empty string
+                // stored in the column still comes back as "".
+                NAME2 = this.ReadOptionalString("NAME2");
                 ADDRESS = Convert.ToString(this._dtrDataReader["ADDRESS"]);
-                ADDRESS2 = (this._dtrDataReader["ADDRESS2"] != DBNull.Value) ? ((string) this._dtrDataReader["ADDRESS2"]) : "";
+                ADDRESS2 = this.ReadOptionalString("ADDRESS2");
                 PHONE = Convert.ToString(this._dtrDataReader["PHONE"]);
-                FAX = (this._dtrDataReader["FAX"] != DBNull.Value) ? ((string) this._dtrDataReader["FAX"]) : "";
-                MOBILE = (this._dtrDataReader["MOBILE"] != DBNull.Value) ? ((string) this._dtrDataReader["MOBILE"]) : "";
-                EMAIL = (this._dtrDataReader["EMAIL"] != DBNull.Value) ? ((string) this._dtrDataReader["EMAIL"]) : "";
-                CONTACT_PERSON = (this._dtrDataReader["CONTACT_PERSON"] != DBNull.Value) ? ((string) this._dtrDataReader["CONTACT_PERSON"]) : "";
-                // CRG_DPT_ID alone keeps NULL as null, which Insert and Update then send back as
-                // DBNull.
+                FAX = this.ReadOptionalString("FAX");
+                MOBILE = this.ReadOptionalString("MOBILE");
+                EMAIL = this.ReadOptionalString("EMAIL");
+                CONTACT_PERSON = this.ReadOptionalString("CONTACT_PERSON");
+                // CRG_DPT_ID likewise keeps NULL as null, which Insert and Update then send back
+                // as DBNull.
                 if (this._dtrDataReader["CRG_DPT_ID"] != DBNull.Value)
                 {
                     CRG_DPT_ID = new int?(Convert.ToInt32(this._dtrDataReader["CRG_DPT_ID"]));
